A timezone name that the host clearly knows is rejected today because it is spelled in the other naming scheme under an alias. On a Windows host, IANA names such as "Europe/Amsterdam" or "America/Winnipeg" are rejected, because only one IANA name per Windows zone is recognised. On a Linux host, a Windows name such as "Eastern Standard Time" resolves to whichever matching zone the host happens to list first, not the expected primary zone. Every name the platform can map to a listed zone should be accepted, and a Windows name should resolve to its primary IANA zone. Time conversion should accept the same names.

GetTimeZoneInfo walks the snapshot in timeZonesList once. A zone is accepted if its own id equals the requested id, ignoring case. Otherwise it is accepted if its own id, converted to the other naming scheme, equals the requested id. The first zone that passes either test is returned. The comment above the loop says this means "either name of a zone finds it". That claim is where the problem sits.

The conversion runs on the listed zone's id, not on the requested one, and it is not symmetric. TimeZoneInfo.TryConvertWindowsIdToIanaId without a region gives back a single IANA name, the primary one for that Windows zone. On a Windows host the list holds Windows ids, so each listed zone offers exactly one IANA name to compare against. Take "W. Europe Standard Time". Converting it gives "Europe/Berlin", so a request for "Europe/Amsterdam" compares against "Europe/Berlin" and fails. No other listed zone converts to "Europe/Amsterdam" either, so GetTimeZoneInfo returns null and TimezoneExists returns false. The platform itself maps "Europe/Amsterdam" to "W. Europe Standard Time" without trouble. Newer names such as "Asia/Kolkata" hit the same wall whenever the primary name the platform reports is a different spelling.

On a Linux host the failure runs the other way. The list holds IANA ids, and many of them convert to the same Windows id. "America/New_York", "America/Detroit" and "America/Toronto" all give "Eastern Standard Time". A request for "Eastern Standard Time" therefore returns whichever of those the host lists first. Those zones share today's rules but not their history, so the result is arbitrary rather than the zone the platform itself would choose. TimerManager feeds the trimmed ForceTimezone setting straight into GetTimeZoneInfo, so both problems reach the configured server clock.

The fix is to convert the requested id and then look the result up directly. TryConvertIanaIdToWindowsId on the requested name goes through the platform's full mapping data, which covers regional names and aliases, not just the primary names. TryConvertWindowsIdToIanaId on a requested Windows name gives the platform's primary IANA zone, a deterministic and sensible choice. Whichever of the two calls succeeds, the converted id is then matched against the listed ids exactly as a direct request would be.

The resulting lookup works in three ordered steps. First, a listed zone named exactly as requested, ignoring case. A direct match should always win over any conversion, and today it does not when a conversion-matching zone happens to come earlier in the list. Second, the listed zone named as the requested id converts to. Third, today's check on each zone's own converted id, kept as a fallback. The fallback matters because the primary IANA zone a Windows id converts to might be missing from a trimmed Linux zone database, while another listed zone still converts back to that Windows id. It also covers the case where a requested IANA name fails to convert at all. Keeping it means nothing accepted today stops being accepted.

The direct lookup is needed twice, so it becomes a small private helper, FindListedZone, which searches timeZonesList for an id equal to the given one, ignoring case. It reads the same snapshot as before, so the existing comment about zones added after first use stays true. The name is private and nothing outside the class depends on it.

There is a guard for a null zoneId at the top. Today a null request falls through every comparison and the method returns null. I want that result kept without relying on how the platform conversion calls treat null, so the guard returns null up front. TimezoneExists already checks for null before calling, so it behaves the same either way.

I also considered extending the existing single loop to try both conversions per zone. That does not help, because the information that is missing is on the requested side. No conversion of "W. Europe Standard Time" ever yields "Europe/Amsterdam". Converting the requested id, and doing it before scanning, is what fixes both the rejected aliases and the arbitrary first-listed pick.

ConvertTime has the same gap in a milder form. It calls FindSystemTimeZoneById with the raw id, so a name that TimezoneExists now accepts through case-insensitive matching or through the fallback could still fail there and come back null. I resolve the target through GetTimeZoneInfo first and call FindSystemTimeZoneById only when that gives null. That keeps every id the platform resolves directly working as before. A null or unknown id still ends in FindSystemTimeZoneById throwing inside the try, so the same "Converting local time failed." message is logged and null is returned, exactly as today.

GetCurrentTime passes OverriddenTimezone.Id, an exact listed id, into ConvertTime. The direct step finds that same zone, so the converted server time does not change. The callers that read GetCurrentTime().Value for the countdown and the per-minute check therefore see identical values.

Two worked examples. On a Windows host with ICU, a request for "Europe/Amsterdam" currently returns null. Under the new lookup there is no direct match, TryConvertIanaIdToWindowsId gives "W. Europe Standard Time", and the direct lookup returns that zone. On a Linux host, a request for "Eastern Standard Time" currently returns the first listed zone converting to it. Under the new lookup it converts to "America/New_York" and returns that zone. "America/New_York" requested on Linux returns itself in both versions.

Some edge cases need care. When a Windows process runs in NLS globalization mode, both conversion calls return false. The new steps then do nothing and the fallback behaves exactly like today's loop. Whether conversion of the requested name ignores case probably depends on the platform data. The direct step and the fallback keep today's case-insensitive matching, so no request that matched before is lost. AvailableTimezones still lists only host ids, so its comment is reworded to say that aliases and other-naming ids accepted by TimezoneExists may be missing from it. The doc comments on TimezoneExists and on ConvertTime's id parameter now say that both namings are accepted.

Tests should pin down several behaviours. Exact ids, in any case, return their own zone. On a Windows host with ICU, "Europe/Amsterdam" resolves to "W. Europe Standard Time". On a Linux host, "Eastern Standard Time" resolves to a zone whose id is "America/New_York". Null and unknown names still give null and false. ConvertTime with an alias returns the same value as with the zone's own id, and with an unknown id it still returns null.

@@ -35,31 +35,76 @@
             string zoneId
         )
         {
-            // An id matches, ignoring case, either directly or after converting the zone's own id
-            // between IANA and Windows naming, so either name of a zone finds it. Gives null when
-            // nothing matches.
+            // An id matches, ignoring case, in this order: a zone named exactly so; the zone the
+            // requested id itself converts to between IANA and Windows naming; a zone whose own id
+            // converts to the requested one. Converting the requested id first lets every alias the
+            // platform maps to a zone find it, and picks the platform's primary zone for a Windows
+            // id instead of whichever converting zone is listed first. Gives null when nothing
+            // matches.
+            if (zoneId == null)
+            {
+                return null;
+            }
+
+            var directZone = FindListedZone(zoneId);
+
+            if (directZone != null)
+            {
+                return directZone;
+            }
+
+            string requestedConvertedId;
+
+            if (TimeZoneInfo.TryConvertIanaIdToWindowsId(zoneId, out requestedConvertedId) == true ||
+                TimeZoneInfo.TryConvertWindowsIdToIanaId(zoneId, out requestedConvertedId) == true)
+            {
+                var convertedZone = FindListedZone(requestedConvertedId);
+
+                if (convertedZone != null)
+                {
+                    return convertedZone;
+                }
+            }
+
+            // Fallback for a converted id the host does not list, e.g. a primary zone missing from
+            // a trimmed zone database while another listed zone still converts back to the request.
             foreach (TimeZoneInfo timeZone in timeZonesList)
             {
-                if (timeZone.Id.Equals(zoneId, StringComparison.OrdinalIgnoreCase) == false)
+                string convertedId;
+
+                var neededId =
+                    timeZone.HasIanaId == true ?
+                        TimeZoneInfo.TryConvertIanaIdToWindowsId(timeZone.Id, out convertedId) :
+                        TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZone.Id, out convertedId);
+
+                bool evaluated =
+                    neededId == true &&
+                        convertedId.Equals(zoneId, StringComparison.OrdinalIgnoreCase);
+
+                if (evaluated == true)
                 {
-                    string convertedId;
+                    return timeZone;
+                }
+            }
 
-                    var neededId =
-                        timeZone.HasIanaId == true ?
-                            TimeZoneInfo.TryConvertIanaIdToWindowsId(timeZone.Id, out convertedId) :
-                            TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZone.Id, out convertedId);
+            return null;
+        }
 
-                    bool evaluated =
-                        neededId == true &&
-                            convertedId.Equals(zoneId, StringComparison.OrdinalIgnoreCase);
-
-                    if (evaluated == false)
-                    {
-                        continue;
-                    }
+        /// <summary>
+        /// Finds a zone of the host list whose own id equals the given one, ignoring case.
+        /// </summary>
+        /// <returns>Matching zone, or null.</returns>
+        private static TimeZoneInfo FindListedZone
+        (
+            string zoneId
+        )
+        {
+            foreach (TimeZoneInfo timeZone in timeZonesList)
+            {
+                if (timeZone.Id.Equals(zoneId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return timeZone;
                 }
-
-                return timeZone;
             }
 
             return null;
@@ -71,15 +116,16 @@
         /// <returns>Hashed list of timezone Ids.</returns>
         public static HashSet<string> AvailableTimezones()
         {
-            // Lists only ids as the host names them, so a name that TimezoneExists accepts through
-            // conversion may not be in this set.
+            // Lists only ids as the host names them, so an alias or other-naming id that
+            // TimezoneExists accepts through conversion may not be in this set.
             return TimeZoneInfo.GetSystemTimeZones()
                 .Select(x => x.Id)
                 .ToHashSet();
         }
 
         /// <summary>
-        /// Checks if timezone exists by Id.
+        /// Checks if timezone exists by Id, in IANA or Windows naming, including aliases the
+        /// platform maps to a listed zone.
         /// </summary>
         ///<returns>True or False statement.</returns>
         public static bool TimezoneExists
@@ -99,7 +145,7 @@
         /// Converts local time to the target zone's local time
         /// </summary>
         /// <param name="dateTime">DateTime to convert.</param>
-        /// <param name="timeZoneId">Timezone Id.</param>
+        /// <param name="timeZoneId">Timezone Id, in IANA or Windows naming.</param>
         /// <returns>Converted datetime with almost no errors.</returns>
         public static DateTime? ConvertTime
         (
@@ -112,7 +158,11 @@
 
             try
             {
-                var targetTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                // Resolved like TimezoneExists so any name it accepts converts too; an id the host
+                // list does not hold is still looked up directly, and a miss there is caught below.
+                var targetTimeZone =
+                    GetTimeZoneInfo(timeZoneId) ??
+                        TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
                 return TimeZoneInfo.ConvertTimeFromUtc(dateTime.Value.ToUniversalTime(), targetTimeZone);
             }
             catch (Exception e)
